The fill-info, submitted-info and record panels in the red-packet main UI all close the same way, with the close sound followed by CloseInfo. Yet registration fails with an exception if any two of them are wired to the same close button, and the whole panel is left without working buttons. A layout with one close button across these panels is reasonable and should register normally, with each press playing the sound and closing once. Distinct buttons must keep working as they do now. A button shared between actions that really differ should still be rejected.

The button map is built with a collection initializer, and each entry in it becomes a call to Add on the dictionary. Add refuses a key that is already present, so the map only comes into being if every listener field holds a different listener. The comment above it says so outright. For most buttons that rule is sound, because two actions on one listener would be ambiguous. For the close buttons of the fill-info, submitted-info and record panels it is needlessly strict: all three entries play AudioId.Close and then call View.CloseInfo, so a shared listener involves no ambiguity at all.

The failure is also out of proportion to its cause. If the second of those entries repeats a listener, Add throws ArgumentException inside the initializer, so ViewEventTriggerActions is never assigned the new dictionary and base.OnRegister is never reached. By then the view signals are already subscribed, including ReceiveSubResult. The panel is left half registered, and every button on it probably stops responding, not just the shared one.

Take a concrete case where View.FillInfoClose and View.SubInfoClose both refer to listener A and View.RecordInfoClose refers to B. Under the present lines the fill-info entry for A goes in, then the submitted-info entry tries A again and registration ends in an exception. Under the new lines the three fields go through a set, which keeps A and B, and the map gains exactly two entries, each with the close sound followed by CloseInfo. With three distinct listeners A, B and C the set keeps all three, and each gets the same action it has today.

I want the tolerance limited to these three fields. The obvious shortcut is index assignment or a ContainsKey check across the whole map, but both would hide real wiring mistakes: the first lets a later action silently replace an earlier one, the second silently drops the later one. If the fill-info close button were accidentally the same listener as the tip close button, one of the two actions would vanish without a word. Removing duplicates only among buttons whose action is identical loses nothing, and still calling Add for each survivor means a clash with any other entry throws as it does now.

So the three entries leave the initializer, and a small private method, MapInfoCloseButtons, fills them in once the dictionary exists. A HashSet suits this because its own collection initializer ignores a repeated element instead of throwing. It also compares elements with the default equality comparer, the same one the dictionary uses by default for its keys, so the two agree on what counts as the same listener. System.Collections.Generic is what the dictionary already relies on, so no new import should be needed. The action is also written once instead of three times.

Timing matters here. The base registration is meant to see a complete map, so the call has to sit before base.OnRegister, and the existing comment about that order stays true. One side effect is that these entries are now added after the tip close entry instead of before it. The map is keyed by listener and the actions are independent, so I expect no effect, though it is worth checking that the base class does not depend on enumeration order.

A missing reference is a separate matter, and I leave its outcome alone. A null listener is accepted by the set, but the dictionary still rejects it with ArgumentNullException, just as the initializer does today. An unassigned button is a setup error and should not be absorbed by a change about sharing. The context binds RedPacketMainUIView to this mediator by type, and that binding is unaffected because no public member changes.

Tests should register the mediator with all three close fields on one listener and check that a single entry exists for it, and that invoking it plays the close sound and calls CloseInfo once. A second case should use three distinct listeners and expect three entries. A third should give RecordInfoClose the same listener as TipClose and expect the exception to remain. The comment above the initializer also needs its wording narrowed, since the demand for distinct listeners now covers only the buttons mapped there.

@@ -30,8 +30,9 @@
             SignalManager.ViewSignalManager.RedPacketReceiveSubResultSignal.AddListener(View.ReceiveSubResult);
 
             // The collection initializer calls Add, so two entries with the same listener would
-            // throw; each button field must hold a distinct listener. The first three entries call
-            // view methods directly, with no sound played from here.
+            // throw; each button field used here must hold a distinct listener. The close buttons
+            // of the info panels may share one, so MapInfoCloseButtons adds them afterwards. The
+            // first three entries call view methods directly, with no sound played from here.
             ViewEventTriggerActions = new Dictionary<EventTriggerListener, Action>()
             {
                 //关闭按钮
@@ -67,29 +68,6 @@
                     }
                 },
                 {
-                    View.FillInfoClose, () =>
-                    {
-                        // The fill-info, submitted-info and record panels all close through
-                        // CloseInfo, each after the close sound.
-                        ManagerMediator.AudioManager.PlayAudio(AudioId.Close);
-                        View.CloseInfo();
-                    }
-                },
-                {
-                    View.SubInfoClose, () =>
-                    {
-                        ManagerMediator.AudioManager.PlayAudio(AudioId.Close);
-                        View.CloseInfo();
-                    }
-                },
-                {
-                    View.RecordInfoClose, () =>
-                    {
-                        ManagerMediator.AudioManager.PlayAudio(AudioId.Close);
-                        View.CloseInfo();
-                    }
-                },
-                {
                     View.TipClose, () =>
                     {
                         // This close plays the button sound rather than the close sound.
@@ -98,10 +76,33 @@
                     }
                 },
             };
+            MapInfoCloseButtons();
             // Called after the map is built, so its entries already exist when the base
             // registration runs.
             base.OnRegister();
         }
+
+        // The fill-info, submitted-info and record panels all close through CloseInfo, each after
+        // the close sound, so they may share a close button. The set keeps one entry per distinct
+        // listener; Add still throws if a listener is already mapped to another action.
+        private void MapInfoCloseButtons()
+        {
+            HashSet<EventTriggerListener> closeButtons = new HashSet<EventTriggerListener>()
+            {
+                View.FillInfoClose,
+                View.SubInfoClose,
+                View.RecordInfoClose,
+            };
+            foreach (EventTriggerListener closeButton in closeButtons)
+            {
+                ViewEventTriggerActions.Add(closeButton, () =>
+                {
+                    ManagerMediator.AudioManager.PlayAudio(AudioId.Close);
+                    View.CloseInfo();
+                });
+            }
+        }
+
         public override void OnRemove()
         {
             base.OnRemove();
